Closing down the cloud document management application does not mirror starting it up. Shutdown only unregisters the Skyscraper client, and it does so even if the session never got far enough to register one. The cloud server we add to the external service stays registered, and our two application event handlers stay attached. Shutdown should release the Skyscraper client only when we registered it, take our own cloud server out of the service if it is still there, and detach both handlers. That way nothing from a stopped application stays wired into the host. Startup behaviour should stay as it is.

OnShutdown has one action today: it calls Skyscraper.UnregisterClient and returns Succeeded. OnStartup and the initialization work do considerably more than that. OnStartup attaches HandleApplicationInitialized and ConfigureExtendedApi, the cloud initialization adds a server to the external service and makes it active, and the Skyscraper initialization registers a client. Of these, only the last has a counterpart at the end of the session.

The cause is that the class keeps no record of what it has done. The server is a local variable in InitializeCloudExternalService, so its id is gone once that method returns. The Skyscraper client is a local too, and nothing notes whether RegisterClient was ever reached. Shutdown therefore cannot tell a fully initialized session from one that stopped early, and it simply makes the one call it can make without knowing anything.

I want two small pieces of state on the application object: a nullable Guid, registeredCloudServerId, and a bool, isSkyscraperClientRegistered. Holding the server object itself would also work, but removal from the service goes by id, so the id is enough. Asking the service for its active server at shutdown is a tempting way to avoid state, but it is wrong: somebody may have made another server active in the meantime, and then we would remove one that is not ours.

When the id is recorded matters. AddServer and SetActiveServer are separate calls, and the second can fail after the first has succeeded. If I stored the id after activation, such a failure would leave a registered server that shutdown knows nothing about. So I record it directly after AddServer and before SetActiveServer. The Skyscraper flag follows the same idea: it is set only after RegisterClient returns, so a registration that throws does not lead to an unregistration later.

Take a session that initializes normally. Under the present lines, shutdown unregisters the Skyscraper client, while the cloud server is still listed by its service and both handlers are still attached. Under the new lines the flag is true and the id has a value, so the client is unregistered, the server is removed, and both handlers are detached. The result returned is Succeeded in both cases.

Now take a session where OnShutdown arrives before the application is initialized. At present UnregisterClient is called although no client of ours exists; what it does in that state still has to be checked, and I would rather not depend on it. With the new lines the flag is false and the id is null, so both release methods return at once and only the two handlers are detached. The same path covers a cloud service that is absent or not a SingleServerService: no id is recorded, so there is nothing to remove, while the Skyscraper client is still handled by its own flag.

There is also the case where the server has already left the service by some other route. Removing an id the service does not know would probably throw, and shutdown is a poor place for that. ReleaseCloudExternalService therefore looks the service up again and checks that GetRegisteredServerIds contains our id before calling RemoveServer. If the service is missing or the id is not listed, it does nothing beyond clearing the field. I do not swallow exceptions from RemoveServer itself, because a failure on a server that is still listed is a real surprise and should be seen.

Both the initialization and the release need the same lookup, so I move it into GetCloudExternalService, which returns null when the service is absent or of another kind. The pattern test in InitializeCloudExternalService keeps its meaning, since null does not match SingleServerService, and the comment about nothing being registered stays true. Having one lookup also means that adding and removing cannot drift towards different services.

The order in OnShutdown is deliberate. The Skyscraper client goes first, then the server, then the handlers. Putting Skyscraper first also keeps the one thing shutdown does today independent of the new work: if removing the server throws, the client has already been released. The handlers are instance methods, so detaching them relies on the host calling OnStartup and OnShutdown on the same object, which is how external DB applications are normally run; the two fields rest on the same assumption.

One thing I leave alone is CloudResourceNavigationObserver. It probably attaches handlers of its own when it is registered with the Revit application, and whether it offers a way to detach them has to be checked in that class. Guessing at a method on it here would be wrong, so this change covers only the client, the server and the two handlers this class attaches itself. Apart from those two handlers, the server and the client, I touch nothing that startup sets up.

A test needs the Revit host or a stand-in for it. It should pin down that after a normal start and stop the cloud service no longer lists our server id, and that a stop without initialization makes no UnregisterClient call. It should also cover a server already removed by other means, where shutdown still returns Succeeded, and a failing activation, where the server that was added is still removed. Finally, raising ApplicationInitialized after shutdown must not reach our handler. Calling OnShutdown twice is a cheap extra case: the fields are cleared after release, so the second call finds neither a client nor a server to release.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.CloudWorksharing.DocumentManagement.ManagementClientWrappers;
 using Autodesk.Revit.DB;
@@ -14,9 +15,17 @@
     /// <summary>
     /// Startup only wires events; the cloud services are built once the application is initialized,
     /// because they need the full Application and the extended API services.
+    /// Shutdown releases the Skyscraper client and the cloud server, each only if it was registered
+    /// here, and then detaches the event handlers.
     /// </summary>
     public class DocumentManagementApplication : IExternalDBApplication
     {
+        // Id of the server this application added to the cloud external service, null when there is none.
+        Guid? registeredCloudServerId;
+
+        // True only between a successful Skyscraper registration and its release.
+        bool isSkyscraperClientRegistered;
+
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
             // Set first so that every later journal call has an application to write to.
@@ -25,6 +34,7 @@
             DebugModeInterface.turnOnEnableCloudCollaboration();
             ManagementClientInterface.AddProductInformation(application.VersionName, application.VersionBuild);
 
+            // Both handlers attached here are detached again in OnShutdown.
             application.ApplicationInitialized += HandleApplicationInitialized;
             // Registers the services before they are resolved through
             // CreateInstanceWithExtendedApiServices in the initialization handler.
@@ -34,16 +44,20 @@
 
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
-            Skyscraper.UnregisterClient();
+            // The Skyscraper client goes first, so that its release does not depend on the others.
+            ReleaseSkyscraperHost();
+            ReleaseCloudExternalService();
+
+            application.ExtendedApiToConfigure -= ConfigureExtendedApi;
+            application.ApplicationInitialized -= HandleApplicationInitialized;
             return ExternalDBApplicationResult.Succeeded;
         }
 
         void InitializeCloudExternalService(Autodesk.Revit.ApplicationServices.Application revitApp)
         {
-            ExternalServiceId cloudExternalServiceId = BuiltInExternalServices.CloudExternalService;
             // Nothing is registered when the cloud service is absent or is not a single-server
             // service.
-            if (ExternalServiceRegistry.GetService(cloudExternalServiceId) is SingleServerService cloudExternalService)
+            if (GetCloudExternalService() is SingleServerService cloudExternalService)
             {
                 // Create the server.
                 CloudResourceManager cloudResourceManager = revitApp.CreateInstanceWithExtendedApiServices<CloudResourceManager>();
@@ -52,6 +66,9 @@
 
                 // Add it to the service.
                 cloudExternalService.AddServer(cloudExternalServer);
+                // Remembered before the activation below, so that OnShutdown can remove the server
+                // even if activating it fails.
+                registeredCloudServerId = cloudExternalServer.GetServerId();
 
                 // Set it as the active server.
                 cloudExternalService.SetActiveServer(cloudExternalServer.GetServerId());
@@ -69,6 +86,41 @@
         {
             var gatewaySkyscrapperClient = revitApp.CreateInstanceWithExtendedApiServices<SkyscraperClientHost>();
             Skyscraper.RegisterClient(gatewaySkyscrapperClient);
+            isSkyscraperClientRegistered = true;
+        }
+
+        void ReleaseSkyscraperHost()
+        {
+            // Shutdown can come before the application was initialized, and then there is no
+            // client to unregister.
+            if (!isSkyscraperClientRegistered)
+                return;
+
+            Skyscraper.UnregisterClient();
+            isSkyscraperClientRegistered = false;
+        }
+
+        void ReleaseCloudExternalService()
+        {
+            if (!registeredCloudServerId.HasValue)
+                return;
+
+            Guid serverId = registeredCloudServerId.Value;
+            // The server may have been removed by other means, so only a server that the service
+            // still lists is removed here.
+            if (GetCloudExternalService() is SingleServerService cloudExternalService
+                && cloudExternalService.GetRegisteredServerIds().Contains(serverId))
+            {
+                cloudExternalService.RemoveServer(serverId);
+            }
+
+            registeredCloudServerId = null;
+        }
+
+        // Returns null when the cloud service is absent or is not a single-server service.
+        static SingleServerService GetCloudExternalService()
+        {
+            return ExternalServiceRegistry.GetService(BuiltInExternalServices.CloudExternalService) as SingleServerService;
         }
 
         void HandleApplicationInitialized(object sender, ApplicationInitializedEventArgs args)
